The side button on the alliance 1v1 HUD does nothing when tapped. Players can't open or close the side panel themselves. The panel's fold state is only ever set automatically when the mode becomes ready, and the per-round preference is only written once.

The button should toggle the panel: unfold it if it is folded, fold it if it is open. If the panel hasn't loaded yet, the tap should load it and then open it. The player's choice should be remembered for the current round, so the automatic handling respects it afterwards.

Today `OnSideButtonClick` has an empty body, so a tap does nothing. The panel's fold state changes in only two ways. `ShowSidePanelByPref` runs after the mode becomes ready, and `OnDisable` folds the panel with `Fold(true, false)`. The player has no way to show or hide the panel, and nothing they do is recorded. That is the gap I want to close.

The per-round preference already has the values I need, so I don't want to invent a new stored format. The key is "alliance_1v1_side_panel_fold_flag" followed by the sum of the season id and the round id. For season 10, round 3 that is "alliance_1v1_side_panel_fold_flag13". `ShowSidePanelByPref` treats the flag like this:
- 0 means never stored: it unfolds once and writes 2.
- 1 means unfold every time.
- Anything else does nothing.

Nothing currently writes 1, but the reader already honours it. When the player unfolds the panel with the button, I store 1. When they fold it, I store 2. Both values already mean what I want, so any saved data stays valid.

Toggling requires knowing whether the panel is currently folded. The side panel's API, as used here, is only `Fold(bool, bool)`, `Focus(bool)`, `Initialize`, `AddListeners` and `RemoveListeners`. There is no getter for the fold state, so the HUD has to track it itself.

I'll add a `_sidePanelFolded` field and route every fold call through one small helper that calls `Fold(fold, false)` and records the value. That covers:
- the fold in `OnDisable`;
- the forced unfold when a medium monster exists;
- both unfolds in the flag handling.

The panel may also be able to fold itself through its own controls, which would make the field stale. That is probably not the case, since every fold in this class is driven from here, but it still has to be checked against the panel.

The starting state also has to be known. After `Initialize` I don't know whether the prefab comes up folded or open. I'll fold it explicitly right after `Initialize`, so the tracked value is true from the start. Folded is clearly the resting state here, since `OnDisable` forces it. The pref handling runs immediately afterwards through the callback and unfolds the panel for flags 0 and 1.

The one visible difference is with flag 2: the panel now shows folded rather than in the prefab's default state. That matches what flag 2 means once the player has folded the panel.

The button may be tapped before the panel exists. The load only starts from `OnGameModeReady`, and it is asynchronous. In that case the tap should start the load and unfold the panel once it arrives, storing 1.

This creates a new risk: two loads at once. A tap during the load started by `OnGameModeReady`, or a second ready event during a load, would call `LoadAsync` again and create two panels. Only the second would be kept in `_sidePanel`.

I'll add a loading flag to `LoadSidePanel`. The callback moves into a field that the completion handler reads and clears, and a request made while a load is in flight only replaces that field. The most recent request wins. A tap during the automatic load therefore overrides the preference-based fold, which is the right priority for an explicit user action.

The loading flag is reset at the top of the completion handler, before the `ret` check. A failed load then lets the next request try again. The pending callback is cleared either way, so a failed load never applies a stale action, and the existing comment in `OnGameModeReady` stays accurate. The callback still runs only after the `this == null` check, so a panel that arrives after the HUD is gone runs nothing.

The button should work only where `OnGameModeReady` would load the panel: `PlayerData.inst.IsInAlliance1v1` is set and the current mode is `Alliance1v1Mode`. Outside that, the round-based key has no meaningful round to attach to. I'll pull that condition into a helper that both places use, so they can't drift apart. The condition itself stays the same.

Building the key now happens in two places: the pref handling and the button. I'll move it into its own method and keep the expression exactly as it is, the sum of `SignupData.SeasonId` and `RoundId` appended to the same prefix, together with its example comment. The stored key doesn't change.

Here is one sequence under the new code, for a player in season 10, round 3 with no medium monster and no stored flag:
1. The mode becomes ready and the panel loads folded.
2. `ShowSidePanelByPref` sees 0, unfolds the panel and writes 2 to "alliance_1v1_side_panel_fold_flag13".
3. The player taps the button. The panel folds and 2 is written again.
4. The player leaves and returns. `OnDisable` has folded the panel. On the next ready event the flag is 2, so it stays folded.
5. The player taps again. It unfolds and 1 is written, so every later ready event in that round unfolds it.

Under the present code the taps do nothing, and after the first unfold the panel's state depends only on `OnDisable`.

There is one deliberate limit. While `Alliance1v1MapManager.Instance.CurrentMediumMonsterInfo` is non-null, `ShowSidePanelByPref` still unfolds and focuses the panel, whatever the stored flag says. If a player folds the panel during such a fight and the mode becomes ready again, it reopens. The existing comment states that the monster overrides the preference, and I'm keeping that rule. The comment on the flag branches needs updating, though: it should say that 1 and 2 now also come from the button.

These cases need testing:
- A tap with the panel loaded toggles the fold state and writes 1 when unfolding and 2 when folding.
- A tap before the panel exists loads exactly one panel and leaves it unfolded with flag 1.
- A tap during an automatic load still leaves exactly one instance, and the tap's unfold wins.
- A failed load leaves the button usable for a retry.
- Outside an alliance 1v1 match, the tap neither loads a panel nor writes a preference.

Nothing outside this class should change. Mail badges and the hospital timer are untouched, and `SetMailBadgeCount` keeps its signature. The `FindObjectOfType` lookup in the mail controller calls that method, and the HUD prefab path constant in the PVP map code points at the HUD's prefab, so both need to keep working.

@@ -24,6 +24,19 @@
     /// OnEnable and OnDisable is null-checked.
     /// </summary>
     private Alliance1v1SidePanel _sidePanel;
+    /// <summary>
+    /// Fold state last applied through SetSidePanelFolded. Only meaningful once _sidePanel exists.
+    /// </summary>
+    private bool _sidePanelFolded = true;
+    /// <summary>
+    /// True while the async load started by LoadSidePanel is in flight, so a second request does
+    /// not instantiate a second panel.
+    /// </summary>
+    private bool _sidePanelLoading;
+    /// <summary>
+    /// Runs once the panel has loaded. A request made while the load is in flight replaces it.
+    /// </summary>
+    private System.Action _sidePanelLoadCallback;
     private void OnEnable()
     {
         if (_sidePanel != null)
@@ -40,8 +53,8 @@
         {
             _sidePanel.RemoveListeners();
             // When the HUD is disabled, the panel is folded with first argument true as well as
-            // losing its listeners.
-            _sidePanel.Fold(true, false);
+            // losing its listeners. The tracked fold state follows.
+            SetSidePanelFolded(true);
         }
     }
 
@@ -67,6 +80,16 @@
 
     public void OnSideButtonClick()
     {
+        // Outside an alliance 1v1 match there is no round to store the choice against.
+        if (!IsInAlliance1v1Match())
+            return;
+        if (_sidePanel == null)
+        {
+            // The player asked to see the panel, so it opens once the load completes.
+            LoadSidePanel(() => ApplyPlayerFoldChoice(false));
+            return;
+        }
+        ApplyPlayerFoldChoice(!_sidePanelFolded);
     }
 
     private void OnSecondTick (int delta) {
@@ -99,8 +122,7 @@
 
     private void OnGameModeReady()
     {
-        if (PlayerData.inst.IsInAlliance1v1 &&
-            GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.Alliance1v1Mode)
+        if (IsInAlliance1v1Match())
         {
             if (_sidePanel != null)
             {
@@ -113,6 +135,12 @@
                 LoadSidePanel(ShowSidePanelByPref);
             }
         }
+    }
+
+    private bool IsInAlliance1v1Match()
+    {
+        return PlayerData.inst.IsInAlliance1v1 &&
+            GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.Alliance1v1Mode;
     }
 
     public void SetMailBadgeCount(long count)
@@ -130,8 +158,19 @@
 
     private void LoadSidePanel(System.Action callback)
     {
+        // Only the most recent callback is kept, so a click during the load wins over the
+        // preference that the game-mode-ready handler asked for, and vice versa.
+        _sidePanelLoadCallback = callback;
+        if (_sidePanelLoading)
+            return;
+        _sidePanelLoading = true;
         AssetManager.Instance.LoadAsync("Prefab/UI/Dialogs/Alliance1v1/Alliance1v1SidePanel", (obj, ret) =>
         {
+            // Cleared before any early return, so a failed load can be retried and never applies
+            // a stale callback.
+            _sidePanelLoading = false;
+            System.Action pending = _sidePanelLoadCallback;
+            _sidePanelLoadCallback = null;
             if (!ret)
                 return;
             // Unity's overloaded == makes this true for a destroyed component, so an asset that
@@ -146,11 +185,13 @@
             _sidePanel.transform.localPosition = Vector3.zero;
             _sidePanel.transform.localScale = Vector3.one;
             _sidePanel.Initialize();
+            // The panel starts folded so that _sidePanelFolded matches what is on screen.
+            SetSidePanelFolded(true);
             // Listeners are added here for the first load. The branch in OnEnable only covers
             // later re-enables, once _sidePanel exists.
             _sidePanel.AddListeners();
-            if (callback != null)
-                callback();
+            if (pending != null)
+                pending();
         }, null);
     }
 
@@ -161,26 +202,47 @@
         Alliance1v1MonsterInfo info = Alliance1v1MapManager.Instance.CurrentMediumMonsterInfo;
         if (info != null)
         {
-            _sidePanel.Fold(false, false);
+            SetSidePanelFolded(false);
             _sidePanel.Focus(true);
             return;
         }
         
+        string prefName = GetSidePanelPrefName();
+        int foldFlag = PlayerPrefsEx.GetIntByUid(prefName, 0);
+        // Flag 0 (never stored) unfolds the panel once and stores 2, so later calls leave the fold
+        // state alone. Flag 1, also stored when the player unfolds the panel with the side button,
+        // unfolds the panel every time. Any other value, such as the 2 stored when the player
+        // folds it, does nothing.
+        if (foldFlag == 0)
+        {
+            SetSidePanelFolded(false);
+            PlayerPrefsEx.SetIntByUid(prefName, 2);
+        }
+        else if (foldFlag == 1)
+        {
+            SetSidePanelFolded(false);
+        }
+    }
+
+    private string GetSidePanelPrefName()
+    {
         // The preference key uses the sum of the season id and the round id. For example, season
         // 10 and round 3 give "alliance_1v1_side_panel_fold_flag13".
         long seasonId = ActivityManager.Instance.alliance1v1Data.SignupData.SeasonId + ActivityManager.Instance.alliance1v1Data.RoundId;
-        string prefName = "alliance_1v1_side_panel_fold_flag" + seasonId;
-        int foldFlag = PlayerPrefsEx.GetIntByUid(prefName, 0);
-        // Flag 0 (never stored) unfolds the panel once and stores 2, so later calls leave the fold
-        // state alone. Flag 1 unfolds the panel every time, and any other value does nothing.
-        if (foldFlag == 0)
-        {
-            _sidePanel.Fold(false, false);
-            PlayerPrefsEx.SetIntByUid(prefName, 2);
-        }
-        else if (foldFlag == 1)
-        {
-            _sidePanel.Fold(false, false);
-        }
+        return "alliance_1v1_side_panel_fold_flag" + seasonId;
+    }
+
+    private void SetSidePanelFolded(bool fold)
+    {
+        _sidePanel.Fold(fold, false);
+        _sidePanelFolded = fold;
+    }
+
+    // Applies a fold state the player chose with the side button and remembers it for the round:
+    // 1 makes later game-mode-ready calls unfold the panel, 2 makes them leave it as it is.
+    private void ApplyPlayerFoldChoice(bool fold)
+    {
+        SetSidePanelFolded(fold);
+        PlayerPrefsEx.SetIntByUid(GetSidePanelPrefName(), fold ? 2 : 1);
     }
 }
